When there are no linked messages, the messages popup opens to an empty content area with nothing to explain it. The popup should be able to show a designer-assigned "no messages" placeholder when the fetched list is empty, and hide it when there are messages.

`FetchMessages` hands the conduit's list to `LayoutMessages`. That method copies it into `_messages`, sizes `_messageObjs` to match, and spawns one slide per entry under `_contentHolder`. When `SocialConduit.LinkedMessages` is empty, the loop never runs and nothing is spawned. The user then sees a blank panel, which looks just like a popup that failed to load. Nothing in the class can put anything else on screen for that case.

I want an optional serialized `GameObject` that the popup switches on only when the fetched snapshot has no entries. I'll judge emptiness by `_messages.Length` right after the snapshot is taken. Checking `_contentHolder.childCount` or counting non-null slots in `_messageObjs` would be wrong. A missing content holder also leaves slots null, and that says nothing about whether messages exist. The field stays optional, like `_contentHolder`. If it is unassigned, the popup behaves exactly as it does today. I'll put the toggle in a small private helper called at the end of `LayoutMessages` so the null check stays out of the layout loop.

The placeholder is set with `SetActive(_messages.Length == 0)`, not only switched on. Fetching again with messages therefore hides a placeholder left active from an earlier empty fetch. I'm deliberately not updating it from `AcceptAll`. `Destroy` is deferred to the end of the frame, so the slots still compare non-null during that call, and the popup usually closes afterwards anyway. Callers are unaffected: the popup still just calls `FetchMessages`.

For example, with an empty conduit list today the popup shows an empty holder. With the new field assigned, `_messages.Length` is 0 and the placeholder becomes active. With three linked messages, three slides spawn as before and the placeholder is set inactive. A test should check both outcomes, and check that leaving the field unassigned causes no exception.

@@ -15,6 +15,10 @@
     {
         [SerializeField]
         private Transform _contentHolder;
+
+        // Optional object shown in place of the slides when the fetched list has no messages.
+        [SerializeField]
+        private GameObject _emptyStateObject;
 
         private LinkedMessage[] _messages;
         private GameObject[] _messageObjs;
@@ -35,6 +39,19 @@
             {
                 LayoutMessage(messages[i], i);
             }
+
+            UpdateEmptyState();
+        }
+
+        private void UpdateEmptyState()
+        {
+            if (_emptyStateObject == null)
+            {
+                return;
+            }
+
+            // Set both ways so a refetch with messages hides a placeholder left from an empty fetch.
+            _emptyStateObject.SetActive(_messages.Length == 0);
         }
 
         private void LayoutMessage(LinkedMessage linkedMessage, int index)
